Searching definitions for a short term returns far too much. A search for "cat" brings back every word whose definition merely contains those letters, such as "locate", "indicate" or "catch", so the real hits are buried. I'd like an optional whole-word mode for the definition search, in both the database and the word-list variants. In that mode, a definition counts only if the term stands on its own, with no letter or digit directly before or after it. Existing calls should keep returning what they return now, and the search for undefined words (empty term) should be unaffected.

The dataset overload of inDefinition finds matches with a single SQL condition: the Definition column LIKE '%' || @term || '%'. That is a plain substring test. The list overload does the same thing in memory with word.Definition.Contains(term). Neither has any notion of where a word starts or ends. For short, common search terms, the substring test catches a large share of the lexicon. That makes the feature much less useful for its stated purpose, which is finding every word defined with a certain string.

Take a concrete case. Say the term is "cat" and the lexicon has two words. One is defined as "a small feline, the cat". The other is defined as "to locate something". Today both rows satisfy LIKE '%cat%', so both words come back from the dataset overload. The list overload also returns both, because "to locate something".Contains("cat") is true. What the user almost certainly wants is only the first word.

I want to add the option without breaking anything that calls these methods now. So the new control is an optional bool parameter, wholeWord, that defaults to false on both overloads. Existing two-argument calls compile unchanged and take exactly the same path as before. The word-list search and the database search stay symmetrical, each accepting the same option.

For the database path, I considered doing the whole-word test in SQL. SQLite's LIKE has no word-boundary syntax. The obvious workaround is to OR together patterns such as '% cat %', 'cat %', '% cat' and 'cat'. That misses punctuation: "cat," or "(cat)" or "cat-like" would all slip through. REGEXP is not available in SQLite unless a function is registered on the connection, and registering one here would be far more machinery than this feature deserves. The query already selects tblDefinitions.Definition as its fourth column, even though the current loop never reads it. So the natural approach is to keep LIKE as a coarse pre-filter. It still cuts the rows down to definitions that contain the term somewhere. Then, inside the read loop, I reject rows where every occurrence is embedded in a longer word. Each rejected row is simply skipped with continue, before HookSet.findWord is called.

One trap here is the empty-term query. When term is "", myQuery is replaced with a three-column query that has no Definition column at all. Reading column 3 there would throw. Whole-word matching also has no meaning when there is no term. I therefore compute a separate flag, filterWords, right after the empty-term block. It is true only when wholeWord is set and term is not empty. The loop checks that flag, never wholeWord directly. The undefined-words search is therefore identical in both modes. I also guard the read with reader.IsDBNull(3). The inner join should never produce a null definition, but a null definition cannot contain a whole word, so skipping it is the right answer anyway.

The boundary test itself is a small private helper, containsWholeWord(text, term, comparison). It walks the text with IndexOf. For each occurrence, it checks that the character before the match and the character after it are not letters or digits (char.IsLetterOrDigit), or that the match touches the start or end of the text. It returns true on the first occurrence that qualifies. If it runs out of occurrences, it returns false. Each search resumes from found + 1, not from the end of the match, so overlapping occurrences are still tried. The loop bound start <= text.Length - term.Length keeps IndexOf from being called with a start index past the point where a match could fit. Null or empty text or term returns false.

Trying every occurrence matters. Take the definition "a catlike cat". The first occurrence of "cat" sits inside "catlike" and fails the trailing-boundary test. The second occurrence ends at the end of the string and passes. A helper that only looked at the first IndexOf would wrongly reject that definition.

Case handling has to follow each overload's existing behaviour, not impose a new one. On the database side, LIKE already ignores ASCII case. So the post-filter uses StringComparison.OrdinalIgnoreCase, which means "Cat-like creature" still counts for "cat" there. OrdinalIgnoreCase also folds some non-ASCII letters that LIKE does not. That can never widen the result, though, because a row has to pass LIKE before the filter ever sees it. On the list side, the existing comment says String.Contains is case-sensitive and differs from LIKE. I deliberately keep that difference, so the list overload uses StringComparison.Ordinal. The whole-word mode then narrows each overload's current result without also changing its case rules. I extend that comment to say the whole-word test is case-sensitive too, so it stays accurate.

Because a query row is produced per definition, a word with several definitions can have one row that passes and another that fails. The passing row adds the word. The existing Distinct with HookSetComparer after sorting already collapses duplicates, so nothing extra is needed there. If the filter rejects every row, wordarray is empty. The method then goes through the sort, the Distinct, and possibly Limits.get_LimitedResults with an empty list, rather than taking the early return that the comment describes for the no-rows case. That comment stays true, since it is about the reader having no rows at all. Limits.get_LimitedResults probably copes with an empty list, since the list overload can already hand it one whenever nothing matches.

There is a small interaction with LIKE wildcards. If a user types "_" or "%" in the term, LIKE treats them as wildcards, while IndexOf treats them literally. In whole-word mode, such a term can therefore return fewer rows than LIKE alone. I think that is acceptable, and arguably better, since the whole-word mode is about literal words. It does not affect the default mode at all.

In the list overload, the empty-term branch that looks for "(not defined)" is left alone. Only the non-empty branch chooses between Contains and the helper, based on wholeWord. Definition is still read once per word, so the number of Definitions.TALookup calls noted in its summary does not change.

Several comments need updating so they stay true. The file header should say that both overloads can require a whole-word match. The summary of each overload should describe the new parameter and say it is ignored for an empty term. The comment about wrapping the term in % should say that whole-word filtering happens afterwards, on the Definition column.

Tests should pin down the following. A two-argument call returns exactly what it does today. With wholeWord true and term "cat", "a small feline, the cat" matches and "to locate something" does not. "a catlike cat" matches through the second occurrence. "(cat)" and "cat-like" match because punctuation counts as a boundary, while "cat2" does not. The dataset overload matches "Cat" but the list overload does not. An empty term with wholeWord true returns the same undefined-word list as with false and does not read a fourth column.

@@ -4,7 +4,8 @@
  * joining words, definitions and lexicons, and then rebuilds each hit by WordID from
  * LocalData.hootData. The list overload instead scans the Definition text of each HookSet. Both
  * overloads sort by length and then alphabetically, and they apply Limits.get_LimitedResults when
- * Flags.listLimited is set.
+ * Flags.listLimited is set. Both can optionally require the term to appear as a whole word in the
+ * definition, so that a search for cat no longer returns words defined with locate or catch.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,12 @@
         /// If the database holds no definitions, this shows a message box and returns null, so
         /// callers must handle null as well as an empty list.
         /// </summary>
-        public static List<HookSet> inDefinition(string term, SQLiteDataSet hayfield)
+        /// <param name="wholeWord">
+        /// When true, a definition counts only if the term stands in it with no letter or digit
+        /// directly before or after it, ignoring case as LIKE does. It has no effect for an empty
+        /// term, which still lists the words without a definition.
+        /// </param>
+        public static List<HookSet> inDefinition(string term, SQLiteDataSet hayfield, bool wholeWord = false)
         {
             var wordarray = new List<HookSet>();
             var asm = typeof(Utilities).Assembly;
@@ -50,6 +56,8 @@
 
             // The term is bound as a parameter and wrapped in % on both sides, so cat matches any
             // definition that contains cat; the lexicon ID from settings is appended as text.
+            // A whole-word search runs this same query and then drops, row by row, definitions
+            // where the term only appears inside a longer word.
             string myQuery = "SELECT DISTINCT Words.WordID, tblLexicons.LexiconName, Words.Word, " +
                            "tblDefinitions.Definition " +
                            "FROM (Words INNER JOIN (tblDefinitions INNER JOIN tblWordDefinitions " +
@@ -73,6 +81,10 @@
                           " AND tblLexicons.LexiconID = " + Settings.Default.Lexicon.ToString();
             }
 
+            // The empty-term query has no Definition column, so whole-word filtering applies only
+            // when there is a term to look for.
+            bool filterWords = wholeWord && term != "";
+
             try
             {
                 var myCommand = new SQLiteCommand(myQuery, defsConnection);
@@ -83,6 +95,13 @@
                 {
                     while (reader.Read())
                     {
+                        // LIKE has only narrowed the rows to definitions containing the term
+                        // somewhere; for a whole-word search, the Definition column is checked
+                        // here and the row is skipped when every occurrence sits inside a word.
+                        if (filterWords && (reader.IsDBNull(3) ||
+                            !containsWholeWord(reader.GetString(3), term, StringComparison.OrdinalIgnoreCase)))
+                            continue;
+
                         // Rows are turned into HookSets by WordID from the shared in-memory copy
                         // LocalData.hootData, not from this query's columns.
                         wordarray.Add(HookSet.findWord(reader.GetInt32(0), LocalData.hootData));
@@ -126,7 +145,11 @@
         /// Definition fetches its text through Definitions.TALookup on first access, so this scan
         /// can trigger one lookup for each word not yet loaded.
         /// </summary>
-        public static List<HookSet> inDefinition(string term, List<HookSet> hayfield)
+        /// <param name="wholeWord">
+        /// When true, a definition counts only if the term stands in it with no letter or digit
+        /// directly before or after it. It has no effect for an empty term.
+        /// </param>
+        public static List<HookSet> inDefinition(string term, List<HookSet> hayfield, bool wholeWord = false)
         {
             var wordarray = new List<HookSet>();
 
@@ -147,8 +170,11 @@
                 {
                     // String.Contains is case-sensitive, while SQLite's LIKE in the other overload
                     // ignores ASCII case, so the two overloads can return different words for the
-                    // same term.
-                    if (word.Definition.Contains(term))
+                    // same term. The whole-word test keeps that difference by comparing ordinally.
+                    bool matched = wholeWord
+                        ? containsWholeWord(word.Definition, term, StringComparison.Ordinal)
+                        : word.Definition.Contains(term);
+                    if (matched)
                         wordarray.Add(word);
                 }
             }
@@ -164,5 +190,33 @@
             else
                 return wordarray;
         }
+
+        /// <summary>
+        /// Reports whether term occurs in text as a whole word, that is, with no letter or digit
+        /// directly before or after it. Every occurrence is tried in turn, so cat is found in
+        /// "a catlike cat" through its second occurrence.
+        /// </summary>
+        private static bool containsWholeWord(string text, string term, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term))
+                return false;
+
+            int start = 0;
+            while (start <= text.Length - term.Length)
+            {
+                int found = text.IndexOf(term, start, comparison);
+                if (found < 0)
+                    return false;
+
+                int end = found + term.Length;
+                bool openBefore = found == 0 || !char.IsLetterOrDigit(text[found - 1]);
+                bool openAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (openBefore && openAfter)
+                    return true;
+
+                start = found + 1;
+            }
+            return false;
+        }
     }
 }
